Most talks in the story chapters are a single sentence. The consequences, forest-defence and sabotage chapters run every talk through a helper that can only say one line. So the hunters' story, the shepherd's plea, the scouts' deaths and the trap messages are one speaker with no reply. The other chapters hand-write their exchanges with raw flags.

Every chapter talk should be able to be a real exchange between speakers, with the left/right side decided as it is today. The talks in all eight chapters should read as conversations. Each existing sentence, talk name and trigger stays as it is.

The chapter scripts build their dialogues in two different ways. In the first, second half of the fifth and the sixth chapter the code calls Dialogi.Dialog directly, spelling out every line as a four-part tuple. That tuple holds the speaker, the text, a bool that is true only when Sabrina speaks, and a fourth bool that is true in every existing call. In the later chapters the code goes through the private helper Rozmowa. It takes a name, one text and an optional speaker defaulting to "Sabrina", and builds a Dialog named "Dialog." plus the name, with exactly one line.

That one-line limit is what the later chapters run into. In Konsekwencje the exposition talk at 5.5, 4.5 is supposed to be Ziutek telling the hunters' story, and it is one line. The shepherd's plea after the last hunter falls is one line from "Pasterz", and Sabrina never answers. The same holds in Zwierzyna and Sabotaż. Each scout's death, each finished trap, the invasion warning and the ending say one line each.

The three rozwalenieDialogi are built in a lambda over the three traps, and all three carry the identical sentence. The helper's own summary calls it "A one-line talk". Nothing in the chapters' scripts can express a reply.

The hand-written Dialog calls have a lesser problem. They repeat a convention the helper already encodes. In every one of them the third flag is true exactly when the speaker is "Sabrina" (Duch false, Sabrina true, Łowczy false, Bandyta false, Herold false), and the fourth is always true. So each line restates the left/right rule, and the rule can drift if someone mistypes a flag.

I want one helper that takes a talk's name and any number of lines, each just a speaker and a text. It should derive the flags exactly as the one-line helper does. Then every chapter's talks should be written as short exchanges.

The helper becomes an overload: Rozmowa(string nazwa, params (string kto, string tekst)[] kwestie). It maps each line to (kto, tekst, kto == "Sabrina", true) and hands the array to Dialogi.Dialog under "Dialog." + nazwa. Dialogi.Dialog is already called with one and with two tuples, so it probably takes a params array of those four-part tuples. Passing a ready array then works in its normal form. The element names of my tuple differ from whatever names Dialog declares, but that is an identity conversion for tuples, so it does not matter.

The old one-line overload stays, with its signature and default. It now forwards to the new one with a single (kto, tekst) pair, so both paths share one place that decides the flags.

Overload resolution has to be checked. A call like Rozmowa("Owca", "text", "Pasterz") only fits the three-string overload, because a string does not convert to a tuple. A call with tuple arguments only fits the params overload. The forwarding call Rozmowa(nazwa, (kto, tekst)) also resolves to the params form, so it cannot recurse into itself.

I considered an alternative: keep the direct Dialogi.Dialog calls in the early chapters and only widen the helper for the late ones. That leaves two styles side by side, with the flag rule written out by hand in half the file. Converting those calls is safe precisely because their flags already follow the helper's rule. The Duch, Swiatynia, Spotkanie, Jezioro, Zasadzka and Herold dialogues come out with the same sides as before.

Another option was a separate list of talk texts kept away from the chapter builders. But every talk is tied to its zone, coordinates and trigger right where it is built, so the conversation belongs next to them.

The names are the part that must not move. Every converted talk passes the same suffix it used before, so the objects are still "Dialog.Duch", "Dialog.Swiatynia", "Dialog.Spotkanie", "Dialog.Jezioro", "Dialog.Zasadzka" and "Dialog.Herold". The late chapters keep "Dialog.Konsekwencje", "Dialog.Owca" and the rest. The DialogBox zones keep their names and positions, and cel, ustawNa and every assignment into the chapter scripts are untouched.

Each existing sentence stays word for word, with its original speaker. In most talks it is the opening line and the reply follows. In the ghost's talk, questions are inserted between "Świątynia czeka w sercu lasu." and "Poprowadź mnie.", which remain first and last. In the ending talk of Konsekwencje the shepherd asks first, so that "Mieszkańcy, za mną! Ostatnia walka." closes the talk just before the forced battle.

Take the shepherd's talk as an example. Today Rozmowa("Owca", "Ostatni łowczy padł. Pomóż nam przegonić najeźdźców!", "Pasterz") yields Dialog.Owca with one line, ("Pasterz", that text, false, true). Afterwards Dialog.Owca holds six lines. The first is that same tuple, followed by Sabrina's question with flags true, true, the shepherd's answer with false, true, Sabrina's order with true, true, the shepherd's question with false, true, and Sabrina's last reply with true, true.

A second example is the ambush. Today Dialog.Zasadzka holds ("Bandyta", "Stój! Ta droga jest nasza.", false, true). Afterwards it holds that line, Sabrina's answer and the bandit's order to attack. ZmianaScenerii is still given this same Dialog object as kiedy, so the band attacks after the talk as before. If it waits for the talk to finish, it now waits for the last of three lines instead of one.

For the traps I want the three talks to differ without assuming the order in which they are finished. So the reply names where the trap stands rather than counting. Judging by the three watchtower positions, the one at 5.5, 3.5 lies west of the other two, and the ones at 8.5, 6.5 and 8.5, 1.5 lie north and south. The lambda already has the index i, and there are exactly three traps because they come from the three watchtowers. A three-element table indexed by i therefore cannot run past its end. The two scout talks likewise keep their own opening lines and gain a reply each.

Edge cases are few. The params overload would accept zero lines and produce an empty Dialog. No call does that, and every talk in the file passes at least one line, so I leave it alone rather than invent a behaviour for it.

The speaker rule compares against "Sabrina" exactly, as before. New speakers such as "Drzewiec" or "Driada" land on the right side. The chapter scripts that receive these Dialog objects probably only play them and react when they end, so longer talks should need nothing else from them. That still has to be checked in-game for the scout and trap talks, which fire during play.

A test should pin down three things. For every talk, the Dialog's name is unchanged and its first line carries the old text, speaker and flags. Every line spoken by "Sabrina" has the third flag true and every other line false, with the fourth always true. And the trap talks differ from each other while starting with "Pułapka gotowa. Jedna fala mniej."

@@ -78,8 +78,14 @@
                 d.speed = 2;
                 d.punkty = System.Array.ConvertAll(drogi[i], p => { var g = Obiekt("Duszek" + i + ".punkt"); g.transform.position = p; return g; });
             }
-            var rozmowa = Dialogi.Strefa("DialogBox.Duch", Dialogi.Dialog("Dialog.Duch", ("Duch", "Świątynia czeka w sercu lasu.", false, true), ("Sabrina", "Poprowadź mnie.", true, true)),
-                                         new Vector3(6.5f, 5.5f, 0));
+            var rozmowa = Dialogi.Strefa("DialogBox.Duch", Rozmowa("Duch",
+                ("Duch", "Świątynia czeka w sercu lasu."),
+                ("Sabrina", "Kim jesteś? I czemu mnie wołasz?"),
+                ("Duch", "Strażnikiem, który zapomniał swojego imienia. Las pamięta je za mnie."),
+                ("Sabrina", "Czego chce ode mnie las?"),
+                ("Duch", "Żebyś zobaczyła to, co my widzieliśmy. Idź za światłami."),
+                ("Sabrina", "Poprowadź mnie.")),
+                new Vector3(6.5f, 5.5f, 0));
             rozmowa.cel = true;
             var relikwia = Budynek<CelZnajdzka>("CelZnajdzka.Relikwia", new Vector3(10.5f, 6.5f, 0));
             relikwia.tag = "Znajdzka";
@@ -88,7 +94,14 @@
             oltarz.brakStraznika = true;
             oltarz.co = Obiekt("Swiatynia", oltarz, aktywny: false);
             oltarz.co.AddComponent<SpriteRenderer>();
-            var koniec = Dialogi.Strefa("DialogBox.Swiatynia", Dialogi.Dialog("Dialog.Swiatynia", ("Sabrina", "To tutaj. Świątynia lasu.", true, true)), new Vector3(12.5f, 8.5f, 0));
+            var koniec = Dialogi.Strefa("DialogBox.Swiatynia", Rozmowa("Swiatynia",
+                ("Sabrina", "To tutaj. Świątynia lasu."),
+                ("Duch", "Stoisz tam, gdzie stali wszyscy strażnicy przed tobą."),
+                ("Sabrina", "Relikwia... Drży mi w dłoniach."),
+                ("Duch", "Bo wie, że wróciła do domu. Połóż ją na ołtarzu."),
+                ("Sabrina", "A potem?"),
+                ("Duch", "Potem las cię usłyszy. I ludzie też.")),
+                new Vector3(12.5f, 8.5f, 0));
             koniec.cel = true;
             var wilk = Nowy<PodarzajZa>("Wilk");
             wilk.transform.position = new Vector3(2.5f, 4.5f, 0);
@@ -106,7 +119,13 @@
             (sabrina.poziomJednostki, sabrina.liczebność, sabrina.frakcja) = (1, 1, 2);
             var p = Nowy<PierwszePolowanie>("PierwszePolowanie");
             (p.obj, p.Sabrina) = (Licznik(9), gracz.armieGracza[0]);
-            Dialogi.Strefa("DialogBox.Spotkanie", Dialogi.Dialog("Dialog.Spotkanie", ("Łowczy", "Jesteś wreszcie. Ruszamy na łowy.", false, true)), new Vector3(6.5f, 4.5f, 0)).cel = true;
+            Dialogi.Strefa("DialogBox.Spotkanie", Rozmowa("Spotkanie",
+                ("Łowczy", "Jesteś wreszcie. Ruszamy na łowy."),
+                ("Sabrina", "Ilu was jest?"),
+                ("Łowczy", "Dość, żeby wrócić z pełnymi sakwami. Pięć sztuk zwierzyny, nie więcej."),
+                ("Sabrina", "A kłusownik? Widziałam jego ślady przy pierwszym tropie."),
+                ("Łowczy", "Więc zaczniemy od niego. Prowadź.")),
+                new Vector3(6.5f, 4.5f, 0)).cel = true;
             var miejsca = new[] { new Vector3(8.5f, 4.5f, 0), new Vector3(9.5f, 3.5f, 0), new Vector3(10.5f, 5.5f, 0), new Vector3(11.5f, 4.5f, 0), new Vector3(12.5f, 3.5f, 0) };
             p.jelonki = miejsca.Select((m, i) =>
             {
@@ -116,7 +135,12 @@
                 return j;
             }).ToArray();
             p.jelonki[0].mojStraznik = Walki.Neutralna("Klusownik", new Vector3(8.5f, 5.5f, 0), 2);
-            var jezioro = Dialogi.Strefa("DialogBox.Jezioro", Dialogi.Dialog("Dialog.Jezioro", ("Sabrina", "Jezioro... Coś czeka na nas w wodzie.", true, true)), new Vector3(13.5f, 6.5f, 0));
+            var jezioro = Dialogi.Strefa("DialogBox.Jezioro", Rozmowa("Jezioro",
+                ("Sabrina", "Jezioro... Coś czeka na nas w wodzie."),
+                ("Łowczy", "Stare opowieści mówią, że nikt stąd nie wraca z łupem."),
+                ("Sabrina", "To nie są opowieści. Spójrz na brzeg."),
+                ("Łowczy", "Do broni! Wszyscy do mnie!")),
+                new Vector3(13.5f, 6.5f, 0));
             (jezioro.cel, jezioro.ustawNa) = (true, 8);
             p.Jeziorko = Obiekt("Jeziorko", aktywny: false);
             p.Jeziorko.AddComponent<SpriteRenderer>();
@@ -132,10 +156,32 @@
         {
             var k = Nowy<Konsekwencje>("Konsekwencje");
             k.gracz = gracz;
-            k.wprowadzenie = Rozmowa("Konsekwencje", "Po polowaniu wioska nie jest już ta sama.");
-            k.owcaDialog = Rozmowa("Owca", "Ostatni łowczy padł. Pomóż nam przegonić najeźdźców!", "Pasterz");
-            k.expositionDump = Dialogi.Strefa("DialogBox.Ekspozycja", Rozmowa("Ekspozycja", "Łowcy obozują na wschodzie. Ja znikam.", "Ziutek"), new Vector3(5.5f, 4.5f, 0));
-            k.ending = Dialogi.Strefa("DialogBox.Zakonczenie", Rozmowa("Zakonczenie", "Mieszkańcy, za mną! Ostatnia walka."), new Vector3(13.5f, 5.5f, 0));
+            k.wprowadzenie = Rozmowa("Konsekwencje",
+                ("Sabrina", "Po polowaniu wioska nie jest już ta sama."),
+                ("Pasterz", "Łowcy wrócili z lasu i nie chcą odejść. Biorą, co zechcą."),
+                ("Sabrina", "To ja ich tu przyprowadziłam."),
+                ("Pasterz", "Więc to ty musisz ich stąd wyprowadzić."),
+                ("Sabrina", "Tak zrobię."));
+            k.owcaDialog = Rozmowa("Owca",
+                ("Pasterz", "Ostatni łowczy padł. Pomóż nam przegonić najeźdźców!"),
+                ("Sabrina", "Ilu ich jest?"),
+                ("Pasterz", "Dwie bandy za chatami. Nasi jeszcze się trzymają, ale długo nie wytrwają."),
+                ("Sabrina", "Zbierz ludzi przy chatach."),
+                ("Pasterz", "A potem?"),
+                ("Sabrina", "Kto przeżyje, pójdzie ze mną."));
+            k.expositionDump = Dialogi.Strefa("DialogBox.Ekspozycja", Rozmowa("Ekspozycja",
+                ("Ziutek", "Łowcy obozują na wschodzie. Ja znikam."),
+                ("Sabrina", "Zaczekaj! Kto nimi dowodzi?"),
+                ("Ziutek", "Ostatni z łowczych. Dopóki stoi, reszta się nie rozejdzie."),
+                ("Sabrina", "A ty? Po czyjej jesteś stronie?"),
+                ("Ziutek", "Po swojej. Nie szukaj mnie.")),
+                new Vector3(5.5f, 4.5f, 0));
+            k.ending = Dialogi.Strefa("DialogBox.Zakonczenie", Rozmowa("Zakonczenie",
+                ("Pasterz", "Wioska jest wolna. Co teraz?"),
+                ("Sabrina", "Teraz ci, którzy ją napadli, zapłacą."),
+                ("Pasterz", "Pójdziemy z tobą. Wszyscy, którzy mogą unieść broń."),
+                ("Sabrina", "Mieszkańcy, za mną! Ostatnia walka.")),
+                new Vector3(13.5f, 5.5f, 0));
             k.ziutek = Walki.Neutralna("Ziutek", new Vector3(7.5f, 6.5f, 0), 1);
             k.łowcyWizja = Widzenie(Obiekt("Lowcy"), 2f, 0, aktywny: false).gameObject;
             k.łowcyWizja.transform.position = new Vector3(9.5f, 3.5f, 0);
@@ -154,10 +200,29 @@
         {
             gracz.frakcja = "Las"; // no faction choice here
             var z = Nowy<Zwierzyna>("Zwierzyna");
-            z.wprowadzenie = Rozmowa("Zwierzyna", "Zwiadowcy ludzi idą do lasu. Przygotujmy obronę.");
-            z.tranzision = Rozmowa("Inwazja", "Nadchodzą! Trzy fale najeźdźców.");
-            z.endDialog = Rozmowa("Ocalony", "Las przetrwał.");
-            z.scoutDialogi = new[] { Rozmowa("Zwiadowca0", "Jeden zwiadowca mniej. Zyskaliśmy czas."), Rozmowa("Zwiadowca1", "Drugi zwiadowca padł.") };
+            z.wprowadzenie = Rozmowa("Zwierzyna",
+                ("Sabrina", "Zwiadowcy ludzi idą do lasu. Przygotujmy obronę."),
+                ("Drzewiec", "Dwóch ich idzie od wschodu. Jeśli wrócą, przyprowadzą wojsko."),
+                ("Sabrina", "Więc nie wrócą."),
+                ("Drzewiec", "Postaw strażnice na ścieżkach. Przy każdej zastawimy pułapkę."),
+                ("Sabrina", "Zaczynajmy, zanim zrobi się za późno."));
+            z.tranzision = Rozmowa("Inwazja",
+                ("Sabrina", "Nadchodzą! Trzy fale najeźdźców."),
+                ("Drzewiec", "Każda gotowa pułapka to jedna fala mniej."),
+                ("Sabrina", "Resztę zatrzymamy sami."));
+            z.endDialog = Rozmowa("Ocalony",
+                ("Drzewiec", "Ucichło. Nikt już nie idzie."),
+                ("Sabrina", "Las przetrwał."),
+                ("Drzewiec", "Dzięki tobie. Tym razem."));
+            z.scoutDialogi = new[]
+            {
+                Rozmowa("Zwiadowca0",
+                    ("Sabrina", "Jeden zwiadowca mniej. Zyskaliśmy czas."),
+                    ("Drzewiec", "Drugi wciąż idzie. Nie daj mu dojść do swoich.")),
+                Rozmowa("Zwiadowca1",
+                    ("Sabrina", "Drugi zwiadowca padł."),
+                    ("Drzewiec", "Ludzie długo nie będą wiedzieć, co ich czeka."))
+            };
             z.scouty = new[] { 2.5f, 9.5f }.Select((y, i) => Marsz("Zwiadowca" + i, 2, new Vector3(13.5f, y, 0), new Vector3(11.5f, y, 0), new Vector3(9.5f, y, 0))).ToArray();
             z.zwiekszenieScouty = new bool[2];
             var wieze = new[] { new Vector3(5.5f, 3.5f, 0), new Vector3(8.5f, 6.5f, 0), new Vector3(8.5f, 1.5f, 0) };
@@ -166,7 +231,11 @@
             foreach (var p in z.pułapki) p.gameObject.SetActive(false);
             z.widocznosc = wieze.Select(w => { var v = Widzenie(Obiekt("Widocznosc"), 3f, 0, aktywny: false); v.transform.position = w; return v.gameObject; }).ToArray();
             z.deadCzaszak = z.pułapki.Select(p => { var c = Obiekt(p.name + ".czaszki", aktywny: false); c.transform.position = p.transform.position; return c; }).ToArray();
-            z.rozwalenieDialogi = z.pułapki.Select((p, i) => Rozmowa("Pulapka" + i, "Pułapka gotowa. Jedna fala mniej.")).ToArray();
+            var ścieżki = new[] { "na zachodniej ścieżce", "na północnej ścieżce", "na południowej ścieżce" }; // one per watchtower, in their order
+            z.rozwalenieDialogi = z.pułapki.Select((p, i) => Rozmowa("Pulapka" + i,
+                ("Sabrina", "Pułapka gotowa. Jedna fala mniej."),
+                ("Drzewiec", "Zastawiona " + ścieżki[i] + ". Ludzie wejdą w nią prosto.")))
+                .ToArray();
             z.inwazyjna = Walki.Neutralna("Inwazja", new Vector3(13.5f, 5.5f, 0), 4);
             z.inwazyjna.Nielosuj = true; // its stacks are of tiers 3, 2 and 1: each wave adds to them
             foreach (var (o, i) in z.inwazyjna.jednostkiNeutralne.Take(3).Select((o, i) => (o, i)))
@@ -238,7 +307,12 @@
         }
 
         /// <summary>A one-line talk of the chapter's scripts; Sabrina speaks from the left, the others from the right.</summary>
-        static Dialog Rozmowa(string nazwa, string tekst, string kto = "Sabrina") => Dialogi.Dialog("Dialog." + nazwa, (kto, tekst, kto == "Sabrina", true));
+        static Dialog Rozmowa(string nazwa, string tekst, string kto = "Sabrina") => Rozmowa(nazwa, (kto, tekst));
+
+        /// <summary>A talk of the chapter's scripts, its lines in the given order, each a speaker and a text;
+        /// Sabrina speaks from the left, the others from the right.</summary>
+        static Dialog Rozmowa(string nazwa, params (string kto, string tekst)[] kwestie) =>
+            Dialogi.Dialog("Dialog." + nazwa, kwestie.Select(k => (k.kto, k.tekst, k.kto == "Sabrina", true)).ToArray());
 
         /// <summary>Chapter VI's gate (PrzejsciePolowe): a unit of the attackers that steps on the battlefield's cell 100.5, 2.5
         /// carries the battle on to the second battlefield, at 100, 10, where the gate's defenders from 0.5, 11.5 wait.</summary>
@@ -261,7 +335,10 @@
         /// <summary>Chapter V's ambush (ZmianaScenerii): after the talk at 6.5, 2.5 the band at 7.5, 1.5 attacks the first army.</summary>
         static void Zasadzka()
         {
-            var rozmowa = Dialogi.Dialog("Dialog.Zasadzka", ("Bandyta", "Stój! Ta droga jest nasza.", false, true));
+            var rozmowa = Rozmowa("Zasadzka",
+                ("Bandyta", "Stój! Ta droga jest nasza."),
+                ("Sabrina", "Droga należy do lasu. Zejdź z niej."),
+                ("Bandyta", "Odważne słowa. Chłopaki, bierzcie ich!"));
             Dialogi.Strefa("DialogBox.Zasadzka", rozmowa, new Vector3(6.5f, 2.5f, 0));
             var n = Walki.Neutralna("Bandyci", new Vector3(7.5f, 1.5f, 0), 3);
             var z = n.gameObject.AddComponent<ZmianaScenerii>();
@@ -276,11 +353,24 @@
             Walki.Pole(1, new Vector3(100, 10, 0));
             var s = Nowy<Sabotaż>("Sabotaz");
             s.gracz = gracz;
-            s.wprowadzenie = Rozmowa("Sabotaz", "Ludzie zbroją się przeciw lasowi. Zniszczmy ich zbrojownię.");
-            s.driady = Rozmowa("Driady", "Driady są wolne. Pójdą z nami.");
-            s.drzewce1 = Rozmowa("Drzewce1", "Pierwszy gaj ocalony.");
-            s.drzewce2 = Rozmowa("Drzewce2", "Drugi gaj ocalony. Zbrojownia jest blisko.");
-            s.ending = Rozmowa("Koniec", "Straż zbrojowni! Teraz albo nigdy.");
+            s.wprowadzenie = Rozmowa("Sabotaz",
+                ("Sabrina", "Ludzie zbroją się przeciw lasowi. Zniszczmy ich zbrojownię."),
+                ("Driada", "Najpierw uwolnij nas. Ludzie trzymają nas pod strażą na skraju lasu."),
+                ("Sabrina", "A gaje?"),
+                ("Driada", "Dwa wciąż stoją. Jeśli je ocalisz, drzewce pójdą za tobą."),
+                ("Sabrina", "Więc najpierw wy, potem gaje, a na końcu zbrojownia."));
+            s.driady = Rozmowa("Driady",
+                ("Sabrina", "Driady są wolne. Pójdą z nami."),
+                ("Driada", "Dziękujemy. Nasze strzały są twoje."));
+            s.drzewce1 = Rozmowa("Drzewce1",
+                ("Sabrina", "Pierwszy gaj ocalony."),
+                ("Drzewiec", "Ludzie... długo ścinali... Teraz my pójdziemy do nich."));
+            s.drzewce2 = Rozmowa("Drzewce2",
+                ("Sabrina", "Drugi gaj ocalony. Zbrojownia jest blisko."),
+                ("Drzewiec", "Słyszę ich kowadła na wschodzie. Prowadź."));
+            s.ending = Rozmowa("Koniec",
+                ("Sabrina", "Straż zbrojowni! Teraz albo nigdy."),
+                ("Driada", "Za las!"));
             s.eventDriady = Spotkanie("EventDriady", new Vector3(4.5f, 7.5f, 0), "StraznicyDriad", new Vector3(4.5f, 8.5f, 0));
             s.eventDrzewce1 = Spotkanie("EventDrzewce1", new Vector3(8.5f, 8.5f, 0), "StraznicyGaju1", new Vector3(8.5f, 9.5f, 0));
             s.eventDrzewce2 = Spotkanie("EventDrzewce2", new Vector3(10.5f, 1.5f, 0), "StraznicyGaju2", new Vector3(10.5f, 2.5f, 0));
@@ -293,7 +383,11 @@
         static void Zwyciestwo(MenadzerGracza gracz)
         {
             var miejsce = new Vector3(12.5f, 6.5f, 0);
-            var herold = Dialogi.Dialog("Dialog.Herold", ("Herold", "Wojna o chwałę dobiegła końca.", false, true), ("Sabrina", "Wracamy do domu.", true, true));
+            var herold = Rozmowa("Herold",
+                ("Herold", "Wojna o chwałę dobiegła końca."),
+                ("Sabrina", "Kto ją wygrał?"),
+                ("Herold", "Ci, którzy doszli tutaj. Twoje sztandary są pierwsze."),
+                ("Sabrina", "Wracamy do domu."));
             Dialogi.Strefa("DialogBox.Herold", herold, miejsce);
             var strefa = StrefaNa<VictoryZone>("VictoryZone", miejsce);
             (strefa.poDialogu, strefa.kiedy) = (true, herold);
